The dictation tutorial works out the positions and widths of its message boxes once, when the scene starts. If the window is resized, the device rotates or the camera's orthographic size changes after that, everything stays where it was. On a narrower screen the Next and Skip buttons can end up past the right edge, and the player is stuck.

The three message boxes, their buttons and labels, and the time gauge should follow the current screen size while the tutorial runs. The starting layout, the current step and what is shown or hidden must stay as they are.

Everything the tutorial places on screen derives from one product, the camera's orthographic size times `Screen.width`, with `Screen.height` joining in for the Skip button of the main box. `Start` evaluates that product inline, writes the results into `localPosition` and sprite widths, and starts the blinking coroutine. Nothing in that sequence is tied to the screen afterwards, so the numbers are a snapshot of the moment the scene opens.

That snapshot goes stale as soon as an input changes. A resized window changes `Screen.width` and `Screen.height`, a rotation swaps them, and whatever adjusts the UI camera changes `orthographicSize`. The positions are measured from the screen centre, as the half-width arithmetic shows, so a change in width moves both edges while the boxes stay put.

Take orthographic size 1 and a 1280 by 720 screen. `MainMentBG` sits at x = -620 with a width of 1240, `MainMentBtnNext` lands at -620 + 1240 - 106 = 514, and `MainMentBtnSkip` at 640 - 100 = 540. If the screen shrinks to 800 wide with the same camera size, its right edge is at 400. Both buttons are now beyond it, and the present lines never bring them back. The player can neither advance nor skip, which makes this more than a cosmetic fault.

Once the layout is recomputed, the same shrink gives `MainMentBG` an x of -380 and a width of 760, so Next lands at 274 and Skip at 300, both inside the edge. Growing is milder but still wrong today: at 1920 wide the first box keeps x = -530 and width 1060 in the middle of a much wider screen, where it should have x = -850 and width 1700.

The arithmetic itself is sound, so I keep every offset and only change when it runs. I move the placement of the three boxes out of `Start` into its own method, `LayoutMentBoxes`, which `Start` calls at the point where the inline code stands now. Every value it assigns is absolute or read from a sibling it has just placed, so running it a second time does not accumulate anything. It also touches no active state and no PlayerPrefs key, so a relayout in the middle of a step cannot show a hidden box or move the tutorial along.

Inside that method I take the UI width and height once as locals in place of the repeated product. For an unchanged screen the results are the ones `Start` produces today: half the width negated plus 110 is still -530 at 1280, and the box width is still 1060. The method also records the screen width, screen height and orthographic size it used, so the record always describes the layout that is actually on screen.

To notice a change I want a check every frame that compares those three recorded values with the current ones. `Update` would be the obvious home, but it would run for any instance of this component, including one where `Start` has not gone through. The dictation tutorial tests fill in fields such as `MainMent`, `NonCharMentBG` and `Mp3Play` by hand, and I would have to check whether they supply a camera. A coroutine started at the end of `Start` avoids that question, because it exists only once the first layout has succeeded.

A coroutine also matches how the class already runs its blinking, with an endless loop started by name. It shares the same lifetime: both stop when the object is disabled or destroyed. If something disabled and re-enabled this object, the blinking and the screen check would both stay stopped. I accept that, since it is how the existing effect already behaves.

I considered relaying out every frame without comparing. It would be shorter, but it would rewrite widget widths continually, and setting those probably makes the UI library do work each time. Comparing two integers and a float costs next to nothing. The float comparison can be exact, because the stored value is a plain copy of the property and not the result of separate arithmetic.

The time gauge needs different treatment. `Start` puts `TimeGauageObj` at the left screen edge, x = -640 for a width of 1280, and the step scripts probably move it from there as time runs down. If a relayout set it back to the edge, a resize in the middle of a question could wipe out the visible progress. Leaving it alone would be wrong too, because its reference edge has moved.

So I shift the gauge by the distance the left edge travels. Going from 1280 to 800 moves the edge from -640 to -400, which is +240. A gauge still at the edge ends at -400, and one that has travelled 100 units goes from -540 to -300, still 100 away from the edge. A change in height alone gives a shift of zero. If a step script writes absolute positions taken from an older width, it will overwrite this on its next write; that still has to be checked in those scripts.

The Skip button of the main box is the one element that depends on height, so height has to be part of the comparison even though the boxes themselves ignore it. At 720 high it sits at y = 360 - 220 = 140, and at 1080 high it should sit at 320. Watching width alone would leave that button behind when only the height changes.

Some comments stop being true and need to follow: the header says the boxes are sized at start, the camera field says `Start` does every calculation, and the first box is described as placed by `Start`. The remark on the endless loop now covers two coroutines. All public fields keep their names and types, because the scene and other code assign them, and the new fields are private, so the inspector gains nothing.

A test should run `Start` at 1280 by 720 and pin today's numbers, then change the screen to 800 wide, let a frame pass, and expect Next at 274 and Skip at 300. It should also check that a box hidden before the change stays hidden, that `DICT_TUTO_NEXT_KEY` is untouched, and that a gauge displaced by 100 keeps that distance from the left edge. A last case with only the height changed should move Skip vertically and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Runs the dictation tutorial scene. Start switches the channel state, resets combos, marks the
- * game mode as TUTORIAL, starts the BGM, hides the step panels and sizes three message boxes from
- * the camera's orthographic size and the screen width. Clicks arrive as the messages
+ * game mode as TUTORIAL, starts the BGM, hides the step panels and lays out three message boxes
+ * from the camera's orthographic size and the screen size. A coroutine lays them out again
+ * whenever one of those values changes. Clicks arrive as the messages
  * MentSkipButton, MentNextButton and MainMentNext. Progress is a string under the PlayerPrefs key
  * DICT_TUTO_NEXT_KEY, which MainMentNext reads on every call to choose the next screen. Several
  * values it tests, such as SE01_CORRECT, are not written in this class. OnDestroy returns the
@@ -14,12 +15,12 @@
 public class DictTuto_Main_Setting : MonoBehaviour 
 { 
     /// <summary>
-    /// Start uses orthographicSize * Screen.width as the UI width in every layout calculation
-    /// below.
+    /// orthographicSize * Screen.width is the UI width in every layout calculation below. Both
+    /// values may change while the scene runs; WatchScreenSize then repeats the layout.
     /// </summary>
     public Camera cameraOthSize;        // 전역 카메라 적용
     /// <summary>
-    /// Parts of the first message box, placed by Start near the bottom of the screen.
+    /// Parts of the first message box, placed by LayoutMentBoxes near the bottom of the screen.
     /// </summary>
     public GameObject MentBG;
     public GameObject MentCharactor;
@@ -54,6 +55,14 @@
     public GameObject Se02;
     public GameObject Se03;
     public GameObject MainPage;
+
+    /// <summary>
+    /// Screen size and camera size of the last layout. LayoutMentBoxes writes them and
+    /// WatchScreenSize compares them with the current values.
+    /// </summary>
+    private int laidOutScreenWidth;
+    private int laidOutScreenHeight;
+    private float laidOutOrthographicSize;
 
     void Start()
     {
@@ -80,10 +89,34 @@
         // width 1280 give x = -640.
         Timegauage.transform.Find("TimeGauageObj").transform.localPosition = new Vector3((cameraOthSize.orthographicSize * -Screen.width * 0.5f), 0, -1);
 
+        LayoutMentBoxes();
+
+        // Neither coroutine's loop ever exits, so both run until this object is disabled or
+        // destroyed.
+        StartCoroutine("EffectButton");
+        StartCoroutine("WatchScreenSize");
+    }
+
+    /// <summary>
+    /// Places and sizes the three message boxes for the current screen and camera, and records
+    /// the values it used. No position builds on an earlier layout, so it can be called again at
+    /// any step; it shows and hides nothing.
+    /// </summary>
+    void LayoutMentBoxes()
+    {
+        laidOutScreenWidth = Screen.width;
+        laidOutScreenHeight = Screen.height;
+        laidOutOrthographicSize = cameraOthSize.orthographicSize;
+
+        // Full UI size. Positions are measured from the screen centre, so the edges are at plus
+        // and minus half of it.
+        float uiWidth = laidOutOrthographicSize * laidOutScreenWidth;
+        float uiHeight = laidOutOrthographicSize * laidOutScreenHeight;
+
         // The box starts 110 in from the left edge and is 220 narrower than the full width, so it
         // is centred: with width 1280, x = -530 and the box width is 1060.
-        MentBG.transform.localPosition = new Vector3((-cameraOthSize.orthographicSize * Screen.width / 2 + 110), -66, 1);
-        MentBG.GetComponent<UISprite>().width = (int) ((cameraOthSize.orthographicSize * Screen.width) - 220);
+        MentBG.transform.localPosition = new Vector3((-uiWidth / 2 + 110), -66, 1);
+        MentBG.GetComponent<UISprite>().width = (int) (uiWidth - 220);
         MentBG.GetComponent<UISprite>().height = 180;
         MentCharactor.transform.localPosition = new Vector3(MentBG.transform.localPosition.x, -28, 0);
         MentBtnSkip.transform.localPosition = new Vector3(MentBG.transform.localPosition.x + 75, -248, 0);
@@ -96,13 +129,13 @@
 
         // The main box has a 20 margin on each side (full width minus 40) and sits higher, at y =
         // 90.
-        MainMentBG.transform.localPosition = new Vector3((-cameraOthSize.orthographicSize * Screen.width / 2 + 20), 90, 1);
-        MainMentBG.GetComponent<UISprite>().width = (int) ((cameraOthSize.orthographicSize * Screen.width) - 40);
+        MainMentBG.transform.localPosition = new Vector3((-uiWidth / 2 + 20), 90, 1);
+        MainMentBG.GetComponent<UISprite>().width = (int) (uiWidth - 40);
         MainMentBG.GetComponent<UISprite>().height = 180;
         MainMentCharactor.transform.localPosition = new Vector3(MainMentBG.transform.localPosition.x, 128, 0);
-        // Unlike the other buttons, Skip is placed from the screen's top-right corner, using
-        // Screen.height for y.
-        MainMentBtnSkip.transform.localPosition = new Vector3((cameraOthSize.orthographicSize * Screen.width / 2) - 100, (cameraOthSize.orthographicSize * Screen.height / 2) - 220, -2);
+        // Unlike the other buttons, Skip is placed from the screen's top-right corner, so it is
+        // the only part that depends on the UI height.
+        MainMentBtnSkip.transform.localPosition = new Vector3((uiWidth / 2) - 100, (uiHeight / 2) - 220, -2);
         MainMentBtnNext.transform.localPosition = new Vector3(MainMentBG.transform.localPosition.x + MainMentBG.GetComponent<UISprite>().width - 106, MainMentBG.transform.localPosition.y, -3);
         MainMentLabel.transform.localPosition = new Vector3(MainMentCharactor.transform.localPosition.x + MainMentCharactor.GetComponent<UISprite>().width + 20, MainMentBG.GetComponent<UISprite>().height / 2 + 50, 0);
         // With full width 1280 and a character width w, the label width is 1240 - w - 180.
@@ -110,16 +143,39 @@
 
         // Same geometry as the main box but without a character, so the label starts 40 in from
         // the box's left edge and gets the full width minus 250.
-        NonCharMentBG.transform.localPosition = new Vector3((-cameraOthSize.orthographicSize * Screen.width / 2 + 20), 90, -2);
-        NonCharMentBG.GetComponent<UISprite>().width = (int) ((cameraOthSize.orthographicSize * Screen.width) - 40);
+        NonCharMentBG.transform.localPosition = new Vector3((-uiWidth / 2 + 20), 90, -2);
+        NonCharMentBG.GetComponent<UISprite>().width = (int) (uiWidth - 40);
         NonCharMentBG.GetComponent<UISprite>().height = 180;
 
         NonCharMentLabel.transform.localPosition = new Vector3(NonCharMentBG.transform.localPosition.x + 40, NonCharMentBG.GetComponent<UISprite>().height / 2 + 40, -3);
-        NonCharMentLabel.GetComponent<UILabel>().width = (int) ((cameraOthSize.orthographicSize * Screen.width) - 250);
+        NonCharMentLabel.GetComponent<UILabel>().width = (int) (uiWidth - 250);
         NoncharMentBtnNext.transform.localPosition = new Vector3(NonCharMentBG.transform.localPosition.x + NonCharMentBG.GetComponent<UISprite>().width - 106, NonCharMentBG.transform.localPosition.y, -2.5f);
-
-        // The coroutine's loop never exits, so it runs until this object is disabled or destroyed.
-        StartCoroutine("EffectButton");
+    }
+
+    /// <summary>
+    /// Checks once per frame whether the screen size or the camera's orthographic size differs
+    /// from the last layout, and if so lays out the boxes again and moves the time gauge along
+    /// with the left screen edge.
+    /// </summary>
+    IEnumerator WatchScreenSize()
+    {
+        while(true)
+        {
+            yield return null;
+            if(Screen.width != laidOutScreenWidth
+                || Screen.height != laidOutScreenHeight
+                || cameraOthSize.orthographicSize != laidOutOrthographicSize)
+            {
+                float oldLeftEdge = -laidOutOrthographicSize * laidOutScreenWidth / 2;
+                LayoutMentBoxes();
+                float newLeftEdge = -laidOutOrthographicSize * laidOutScreenWidth / 2;
+
+                // The gauge is shifted, not reset to the edge, so it keeps any distance it has
+                // already moved: from width 1280 to 800 the shift is +240.
+                Transform gauge = Timegauage.transform.Find("TimeGauageObj").transform;
+                gauge.localPosition += new Vector3(newLeftEdge - oldLeftEdge, 0, 0);
+            }
+        }
     }
 
     /// <summary>
